Analytics shapes can only be added or replaced today. Once an intrusion area, missing-object area or crossing line is held, the only way to drop it is to stop analytics for the whole view, which throws away every shape of every type. When a device deletes one area, or disables a line, the old outline stays on the video. Replacing a shape with one that has no points leaves the old drawing in place as well. Callers need to drop one shape by id, or all shapes of one type, and the overlay should lose that drawing at once.

The manager keeps three sorted tables of shapes keyed by id: intrusion areas, missing-object areas and crossing lines. The add methods create a table on first use, insert or replace the entry, and call VAProcessing. Nothing else touches the tables except startVA(false), which clears all three, sets them to null and wipes the three overlay bitmaps. So there is an add path and a stop-everything path, and nothing in between.

The drawing side has a related gap. In each of the three blocks of VAProcessing a type is drawn only if at least one of its shapes has points. The comment says so directly: otherwise nothing is added for it in this pass. Nothing is removed either. Whatever bitmap the type put on the overlay earlier stays in FrameOverLayManager. Take an intrusion area 3 with four points that is drawn. If addIntrusionAreaToList then replaces it with an area 3 whose m_number_of_points is 0, isValid stays false. No AddBitmapToOverLayBitMapTable call happens, needToDraw stays false and no event fires. The view keeps showing the four-point outline. Removing a shape would hit the same path, so the two problems have to be fixed together.

For the public side I want one removal method per table, each keyed by id just like the add methods, plus one method that empties a single type's table. That matches how shapes arrive, one per call from the device callbacks, and it matches how the types are already addressed elsewhere: setVAEnabled takes an AnalyticTypes value. I do not make startVA(false) more selective. Its meaning, to drop everything and reset the statuses, is relied on by the view when it stops, and it should stay as it is.

An important decision is what a table looks like after its last shape is gone. It must not go back to null. VAProcessing returns at once when all three tables are null, and a null table is skipped in its own block. Either way the pass would never reach the code that takes the old bitmap down. So removal leaves an empty table. An empty table then goes through the normal loop: it has no keys, isValid stays false, and the new branch can act. I note this in the comment on the table fields, which today only says a table is null until its first shape and null again after startVA(false).

For taking a bitmap down I need to know whether this manager put one up. Otherwise every pass over an empty or point-less table would call RemoveBitmapFromOverLayBitMapTable and raise OnDrawVAEvent. While the flash timer runs that would mean a needless repaint every 500 ms. I keep a small set of the overlay bitmap types this manager has drawn. The set gains a type whenever a block calls AddBitmapToOverLayBitMapTable. A private helper removes a type from the set and, only if it was there, removes the bitmap and reports true so the block sets needToDraw. ClearBitmap already removes all three bitmaps unconditionally, so it simply empties the set too. That keeps the set honest after startVA(false) and after setDisplayVADrawing(false).

I keep the three blocks of VAProcessing as they are rather than folding them into one generic routine. The area and line blocks differ in the color field and the point-count field, and the bitmap getter they call. A merge would move far more code than this feature needs. Each block just gains the bookkeeping on the valid path and an else branch that calls the helper.

Trigger statuses are not touched by removal. They come from device masks through setTriggeringStatus and are indexed by id 0 to 15 whether or not a shape is held. Clearing them on removal would make the next mask look like a transition and flip the timer for no reason. A removed id that is still triggering therefore keeps the timer alive, as it would today for an id with no shape. That is harmless: each tick runs VAProcessing, which has nothing to color for it. If the shape comes back while the id still triggers, it flashes straight away, which is the right outcome.

Locking follows the existing pattern. Each new public method takes m_lock and calls VAProcessing while holding it, and that is allowed because the lock is re-entrant for the same thread. The set of drawn types is only read or changed inside VAProcessing, the helper and ClearBitmap. All three always run under m_lock, through startVA, setDisplayVADrawing or VAProcessing itself.

The edge cases follow from the early returns. If VA is stopped, removal either finds a null table or reaches a VAProcessing pass that returns early, so there is no redraw. If display is off, VAProcessing returns early. That is fine because setDisplayVADrawing(false) has already cleared the bitmaps and the set, and turning display back on draws from whatever the tables now hold. If the overlay resolution is not positive, the pass returns before any block runs, so a stale bitmap survives until the next pass with a valid size. That is the same as for additions today. Removing an id that is not held, or calling the removal while the table is null, does nothing and raises no event. The per-type clear on a null table just runs a pass that changes nothing.

Under the new lines the earlier example reads differently. Area 3 with four points is drawn and the set holds IntrusionArea. Replacing it with a zero-point area 3 leaves isValid false. The helper finds IntrusionArea in the set, removes the bitmap and returns true, and OnDrawVAEvent fires once. The next timer tick finds the set without IntrusionArea, so the helper returns false and no further event fires. For a second case, take lines 0 and 2 both drawn with mask 5 flashing. Removing line 2 redraws line 0 alone into the LineCrossingLine bitmap, which replaces the old one. Removing line 0 as well leaves an empty table, and the line bitmap comes off.

Callers that only add shapes see no difference, with one exception. A type whose only shapes have no points now loses its old drawing, where before it kept it, and that is the fix. The add methods, startVA, setTriggeringStatus and the enabled flags behave as before. The class header and the VAProcessing summary both promise less than the code now does, so I update them to mention the removal paths and the overlay being taken down.

A test should pin down four things. First, removing the last shape of a type removes exactly that type's bitmap and raises the event once. Second, later passes over the empty table raise nothing. Third, replacing a shape with a zero-point one takes the bitmap down. Fourth, removal while stopped or with display off has no effect on the overlay. Checking that trigger statuses survive a remove-and-re-add is also worth doing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the video-analytics shapes of one camera view (intrusion areas, missing-object areas and
  * crossing lines) with a trigger status per shape id, and turns them into overlay bitmaps through
- * FrameOverLayManager. Shapes arrive through the add methods and trigger states through
+ * FrameOverLayManager. Shapes arrive through the add methods, leave one by one through the remove
+ * methods or a whole type at a time through clearVAShapes, and trigger states arrive through
  * setTriggeringStatus as a bit mask per device type. Most changes lead, directly or through a
  * timer, to VAProcessing, which colors the shapes, has VADrawingManager render them and raises
  * OnDrawVAEvent so the view repaints. While any id is triggering, a 500 ms System.Timers.Timer
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Shapes keyed by id; each table is null until its first shape arrives and is set back to
-        /// null by startVA(false).
+        /// null by startVA(false). Removing shapes leaves a table empty rather than null, so that the
+        /// next VAProcessing pass still visits it and can take its bitmap off the overlay.
         /// </summary>
         private SortedDictionary<int, AnalyticAreaInfo> m_intrusionAreaDict;
         private SortedDictionary<int, AnalyticAreaInfo> m_missingObjectAreaDict;
@@ -117,6 +119,12 @@
         private Color m_triggeringCurrentColor = VADrawingManager.NORMAL_COLOR;
 
         private bool m_isNeedToDraw;
+
+        /// <summary>
+        /// Overlay bitmap types this manager has put on the overlay and not yet removed, so a pass
+        /// over an empty table removes and repaints only when a stale bitmap is really there.
+        /// </summary>
+        private HashSet<FrameOverLayManager.OverLayBitMapTypes> m_drawnOverlayTypes = new HashSet<FrameOverLayManager.OverLayBitMapTypes>();
 
         /// <summary>
         /// Builds 16 Normal entries for each of the three types and enables every type; nothing is
@@ -239,6 +247,94 @@
         }
 
         /// <summary>
+        /// Drops the intrusion area with this id, if held, and redraws at once so its outline leaves
+        /// the overlay. The table is kept even when it becomes empty, and the id's trigger status is
+        /// left as the device last set it.
+        /// </summary>
+        public void removeIntrusionAreaFromList(int areaId)
+        {
+            lock (m_lock)
+            {
+                LogDebug("removeIntrusionAreaFromList-" + areaId);
+                if (m_intrusionAreaDict == null || !m_intrusionAreaDict.Remove(areaId))
+                {
+                    return;
+                }
+
+                VAProcessing();
+            }
+        }
+
+        /// <summary>
+        /// Same removal and redraw as removeIntrusionAreaFromList, for the missing-object table.
+        /// </summary>
+        public void removeMissingObjectAreaFromList(int areaId)
+        {
+            lock (m_lock)
+            {
+                LogDebug("removeMissingObjectAreaFromList-" + areaId);
+                if (m_missingObjectAreaDict == null || !m_missingObjectAreaDict.Remove(areaId))
+                {
+                    return;
+                }
+
+                VAProcessing();
+            }
+        }
+
+        /// <summary>
+        /// Same removal and redraw, keyed by m_line_id, for the crossing-line table.
+        /// </summary>
+        public void removeLineCrossingLineFromList(int lineId)
+        {
+            lock (m_lock)
+            {
+                LogDebug("removeLineCrossingLineFromList-" + lineId);
+                if (m_lineCrossingLineDict == null || !m_lineCrossingLineDict.Remove(lineId))
+                {
+                    return;
+                }
+
+                VAProcessing();
+            }
+        }
+
+        /// <summary>
+        /// Drops every shape of one type, keeping the empty table so the redraw takes that type's
+        /// bitmap off the overlay; the other types and all trigger statuses stay as they are.
+        /// </summary>
+        public void clearVAShapes(VAManager.AnalyticTypes vaType)
+        {
+            lock (m_lock)
+            {
+                LogDebug("clearVAShapes, AnalyticTypes=" + vaType);
+                if (vaType == AnalyticTypes.Intrusion)
+                {
+                    if (m_intrusionAreaDict != null)
+                    {
+                        m_intrusionAreaDict.Clear();
+                    }
+                }
+                else if (vaType == AnalyticTypes.MissingObject)
+                {
+                    if (m_missingObjectAreaDict != null)
+                    {
+                        m_missingObjectAreaDict.Clear();
+                    }
+                }
+                else if (vaType == AnalyticTypes.LineCrossing)
+                {
+                    if (m_lineCrossingLineDict != null)
+                    {
+                        m_lineCrossingLineDict.Clear();
+                    }
+                }
+
+                VAProcessing();
+            }
+        }
+
+        /// <summary>
         /// Stopping discards the timer, resets every status to Normal, drops all three shape tables
         /// and clears the overlay bitmaps, so shapes must be added again after a restart. Starting
         /// only sets the flag and draws what is already held.
@@ -296,8 +392,9 @@
         /// <summary>
         /// Returns early when no shape table exists, when VA is stopped or display is off, or when
         /// the overlay resolution is not positive. Otherwise each table is colored from the current
-        /// statuses and rendered into the overlay table under its own bitmap type, and
-        /// OnDrawVAEvent is raised once if any type was rendered.
+        /// statuses and rendered into the overlay table under its own bitmap type. A table that
+        /// holds no shape with points has its earlier bitmap, if any, taken off the overlay
+        /// instead, and OnDrawVAEvent is raised once if any type was rendered or removed.
         /// </summary>
         public void VAProcessing()
         {
@@ -375,7 +472,8 @@
                         }
 
                         // A type is rendered only if at least one of its shapes has points;
-                        // otherwise nothing is added for it in this pass.
+                        // otherwise its earlier bitmap, if any, is taken off the overlay in this
+                        // pass.
                         if (newAnalyticAreaInfoDict[area_id] != null
                             && newAnalyticAreaInfoDict[area_id].m_number_of_points > 0)
                         {
@@ -389,6 +487,12 @@
                         needToDraw = true;
                         m_frameOverlayManager.AddBitmapToOverLayBitMapTable(overlayBitMapType,
                             m_vaDrawingManager.getAAreaBitmap(newAnalyticAreaInfoDict, width, height, relativeScale, bitmap, m_ctrl.Font));
+                        m_drawnOverlayTypes.Add(overlayBitMapType);
+                    }
+                    else if (removeDrawnOverlay(overlayBitMapType))
+                    {
+                        // Every area of this type is gone or empty, so its old outline comes off.
+                        needToDraw = true;
                     }
                 }
                 //-----------------------------------------------------------------------------
@@ -434,6 +538,11 @@
                         needToDraw = true;
                         m_frameOverlayManager.AddBitmapToOverLayBitMapTable(overlayBitMapType,
                             m_vaDrawingManager.getAAreaBitmap(newAnalyticAreaInfoDict, width, height, relativeScale, bitmap, m_ctrl.Font));
+                        m_drawnOverlayTypes.Add(overlayBitMapType);
+                    }
+                    else if (removeDrawnOverlay(overlayBitMapType))
+                    {
+                        needToDraw = true;
                     }
                 }
 
@@ -482,6 +591,11 @@
                         needToDraw = true;
                         m_frameOverlayManager.AddBitmapToOverLayBitMapTable(overlayBitMapType,
                             m_vaDrawingManager.getLineCrossingLineBitmap(newLineCrossingLineInfoDict, width, height, relativeScale, bitmap, m_ctrl.Font));
+                        m_drawnOverlayTypes.Add(overlayBitMapType);
+                    }
+                    else if (removeDrawnOverlay(overlayBitMapType))
+                    {
+                        needToDraw = true;
                     }
                 }
 
@@ -642,14 +756,30 @@
         }
 
         /// <summary>
+        /// Takes the bitmap of one type off the overlay if this manager put it there, and returns
+        /// whether anything was removed so the caller knows a repaint is due; callers hold m_lock.
+        /// </summary>
+        private bool removeDrawnOverlay(FrameOverLayManager.OverLayBitMapTypes overlayBitMapType)
+        {
+            if (!m_drawnOverlayTypes.Remove(overlayBitMapType))
+            {
+                return false;
+            }
+
+            m_frameOverlayManager.RemoveBitmapFromOverLayBitMapTable(overlayBitMapType);
+            return true;
+        }
+
+        /// <summary>
         /// Raising the event after removing the three VA bitmaps makes the view repaint without
-        /// them.
+        /// them; the record of drawn types is emptied to match.
         /// </summary>
         private void ClearBitmap()
         {
             m_frameOverlayManager.RemoveBitmapFromOverLayBitMapTable(FrameOverLayManager.OverLayBitMapTypes.IntrusionArea);
             m_frameOverlayManager.RemoveBitmapFromOverLayBitMapTable(FrameOverLayManager.OverLayBitMapTypes.LineCrossingLine);
             m_frameOverlayManager.RemoveBitmapFromOverLayBitMapTable(FrameOverLayManager.OverLayBitMapTypes.MissingObjectArea);
+            m_drawnOverlayTypes.Clear();
 
             if (OnDrawVAEvent != null)
             {
